A keyframed transform timeline can only freeze outside its keys: before the first key it shows the first pose, after the last key the last one. Anything cyclic, such as a hovering platform or a turning fan, has to be keyed again for every cycle. Let each side of the keyed range hold, start over, or run back and forth, with holding as the default so existing timelines play as they do now. Recording a pose during a repeated pass must change the keys being played then, and editing tools need to ask which keyed time is showing.

The starting point is ManuallySetTime. It looks up an index for the sequencer time and takes one of three branches: blend keyframes[index - 1] toward keyframes[index], apply keyframes[0], or apply keyframes[count - 1]. The last two are the whole story outside the keys, so the object freezes there and nothing in the timeline can ask for anything else.

With keys at 0, 2 and 5 and a sequencer time of 7, the lookup lands past the end, so index equals count and the key at 5 is applied. Time 8 or 80 gives the same pose. To keep a platform bobbing for a minute, an author has to key every bob, and any correction to the motion then has to be repeated in each copy.

The cleanest way I see is to leave the keys alone and translate the time. If the sequencer time is first mapped into the span from the first key to the last, the existing pair lookup and the existing Lerp do the rest. For those same keys, time 7 becomes 2 when the range starts over, which is exactly the second key, and 3 when it runs back and forth, which is a blend between the keys at 2 and 5. I considered generating copies of the keys past the end instead, but that would fill the Keyframes list with entries nobody authored, and the program already reads that list directly.

I give the two sides separate settings. A motion that should wait in its first pose until its cue and then cycle is at least as common as one that cycles in both directions, and a single setting would force the wrong behaviour on one end. The names Hold, Loop and PingPong describe each side without needing anything from the key's own curve type.

The settings have to survive in a scene, so they are serialized fields next to the keyframes list. Hold has the value zero and is also the initializer, so a timeline saved before the fields exist should come back holding both ends. Timelines built through the deserializer in Extension.cs get their keys by way of SetKeyframes, and that path probably carries no wrap choice, so they hold too until code sets the properties. Whether that text format should learn the choice is a separate question that I leave alone.

Times from the first key through the last, both included, must come back from the mapping untouched. That keeps playback inside the range identical in every mode. It also settles the end of the first pass: time 5 still shows the key at 5 when looping. For consistency a later pass that ends exactly on its seam should show the last key as well, so time 10 maps to 5 rather than to 0. On the near side, time -5 falls on the start of a pass and maps to 0, while -1 maps to 4.

There are two numeric traps. SetKeyframes takes a list as it is given, so every key may share one time and the range may have no length; repeating that would divide by zero, and the mapping returns the time unchanged there. The other trap is rounding. Adding the offset back onto a first key that is not at zero can overshoot the last key by a hair, and a value that is mapped twice would then jump to the start of the range. Clamping the result into the range makes a second mapping harmless.

That second mapping does happen, because recording maps the time itself and then asks GetCurrentModifyKeyframe, which maps as well. I want the public lookup to map on its own, since whoever calls it with a raw running time ought to receive the pair that is on screen. With both sides holding, its results are what they are today: the end key with lerp false outside the range, and the later key of the pair with lerp true inside it.

RecordFromTarget needs the mapped time for more than the lookup. Its ratio is (time - prev.Time) / (key.Time - prev.Time). Take the keys 0, 2 and 5 looping at running time 6. The pair playing is 0 and 2 at keyed time 1, so the ratio should be 0.5. With the raw time it would be 3, and the later key would be solved from a meaningless fraction. Mapping the local variable once, where it is read from the sequence, fixes the lookup and the ratio together.

It follows that a pose recorded in a repeated pass shows up in every pass, since there is only one set of keys. That is the behaviour I want, and the doc comment should say so. Recording exactly on an end key writes that key alone. I do not copy the pose to the opposite end, because a range whose two ends differ is a legitimate choice and overwriting the other key silently would be a surprise.

ManuallySetTime and GetCurrentModifyKeyframe carry the same index classification twice. Now that playback and editing must agree on the pair in repeated passes too, I move that decision into one small private method that both use. It reports the key index and whether the time lies between two keys. ManuallySetTime then blends with the mapped time, which matters because Lerp is handed the time as an argument, while elapsedTime keeps the raw sequencer time as now.

Creating a key deserves some thought. Create stores the time it is given, and a key placed at 7 on a 0 to 5 range lengthens the range to 7 once it is added, and every repeated pass with it. Sometimes that is what the author means, so I do not remap inside Create. A tool that wants to key the pass on screen needs the mapped time, which is why the mapping is public, and the comment on Create points to it.

Changing a setting while the sequence is parked outside the range should move the object at once, as adding a key does. The property setters therefore resample through Sample, and only when the value really changes. Sample does nothing without a sequence, so configuring a detached timeline is safe.

Tests should pin the mapping first: keys 0, 2 and 5 with times -1, 5, 7 and 10 in each mode, a range that starts away from zero, and a list whose keys all share one time. Next comes the lookup at time 6 while looping, which should return index 1 with lerp true, against index 2 with lerp false when holding. Last, recording at 6 and then sampling at both 1 and 6 should give the recorded pose back, within float tolerance.

@@ -1,8 +1,11 @@
 /*
  * Drives the affected object's local transform from a time-sorted list of pose keyframes.
  * ManuallySetTime finds the pair around the sequencer time with a binary search, then blends
- * between them or applies the first or last pose. With fewer than two keyframes it leaves the
- * transform alone. RecordFromTarget works the other way, editing the keyframe at the current time
+ * between them or applies the first or last pose. Outside the keyed range each side either holds
+ * its end pose, which is the default, or repeats the range by looping or going back and forth; the
+ * sequencer time is then mapped into the range before the search. With fewer than two keyframes it
+ * leaves the transform alone.
+ * RecordFromTarget works the other way, editing the keyframe at the current time
  * so that sampling there reproduces the transform as it is now. Adding or removing keyframes
  * resorts the list and resamples at the sequence's running time.
  */
@@ -18,6 +21,22 @@
 
 	[SerializeField]
 	private List<USKeyframe>	keyframes		= new List<USKeyframe>();
+
+	/// <summary>
+	/// What plays on one side of the keyed range, the span from the first key to the last. Hold is
+	/// zero, so timelines saved without a choice keep holding their end poses.
+	/// </summary>
+	public enum WrapType {
+	    Hold     = 0,	// stay on the nearest end pose
+	    Loop     = 1,	// start the range over from the first key
+	    PingPong = 2	// run the range backwards and forwards in turn
+	}
+
+	[SerializeField]
+	private WrapType	wrapBefore		= WrapType.Hold;
+
+	[SerializeField]
+	private WrapType	wrapAfter		= WrapType.Hold;
 
 	/*
 	 * Keyframe management 
@@ -90,27 +109,76 @@
         return first;
     }
 
+	/// <summary>
+	/// Maps a sequencer time to the time inside the keyed range that is played for it. Keys at 0, 2
+	/// and 5 give 2 for time 7 when looping and 3 when going back and forth. Times inside the
+	/// range, times on a holding side and times without a range to repeat come back unchanged.
+	/// </summary>
+	public float WrapTime(float sequencerTime) {
+	    if (keyframes == null || keyframes.Count < 2) return sequencerTime;
+
+	    float first = keyframes[0].Time;
+	    float last  = keyframes[keyframes.Count - 1].Time;
+	    WrapType wrap;
+	    if (sequencerTime < first) {
+		wrap = wrapBefore;
+	    } else if (sequencerTime > last) {
+		wrap = wrapAfter;
+	    } else {
+		return sequencerTime;
+	    }
+
+	    // SetKeyframes accepts keys with equal times, so the range can have no length.
+	    float length = last - first;
+	    if (wrap == WrapType.Hold || length <= 0.0f) return sequencerTime;
+
+	    float offset = sequencerTime - first;
+	    if (wrap == WrapType.PingPong) {
+		offset = Mathf.PingPong(offset, length);
+	    } else {
+		offset = Mathf.Repeat(offset, length);
+		// The pass inside the range ends on the last key, so a later pass that ends exactly on
+		// its seam shows the last key too.
+		if (offset <= 0.0f && sequencerTime > last) return last;
+	    }
+	    // Rounding must not leave the range, or mapping the result again would wrap it once more.
+	    return Mathf.Clamp(first + offset, first, last);
+	}
+
+	/// <summary>
+	/// Finds the key that decides the pose at a time already mapped by WrapTime. Needs at least two
+	/// keys. When lerp is true the time lies between keys index-1 and index, otherwise the key at
+	/// index is an end key whose pose applies as it is.
+	/// </summary>
+	private void Locate(float time, out int index, out bool lerp) {
+	    int count = keyframes.Count;
+	    // An index i between 1 and count-1 means the time lies in [keys[i-1].Time,
+	    // keys[i].Time), so the earlier key blends toward the later one using its own curve.
+	    index = UpperBound(time);
+	    lerp  = index > 0 && index < count;
+	    if (index >= count) index = count - 1;
+	}
+
     public override void ManuallySetTime(float sequencerTime){
 	    elapsedTime = sequencerTime;
-	    int count = keyframes.Count;
-	    if(count >= 2) {
-		    int index = this.UpperBound(sequencerTime);
-		    // An index i between 1 and count-1 means the time lies in [keys[i-1].Time,
-		    // keys[i].Time), so the earlier key blends toward the later one using its own curve.
-		    if (index < count && index > 0) {
-			keyframes[index - 1].Lerp(keyframes[index], sequencerTime);
-		    } else if (index <= 0) {
-			keyframes[0].Apply();
-		    } else if (index >= count) {
-			keyframes[count - 1].Apply();
+	    if(keyframes.Count >= 2) {
+		    float time = WrapTime(sequencerTime);
+		    int index;
+		    bool lerp;
+		    Locate(time, out index, out lerp);
+		    if (lerp) {
+			keyframes[index - 1].Lerp(keyframes[index], time);
+		    } else {
+			keyframes[index].Apply();
 		    }
 	    }
 	}
 
 	/// <summary>
 	/// Writes the affected transform's current pose into the keyframe at the running time. When the
-	/// earlier key of the pair holds its pose (None), nothing is changed. Outside the keyed range,
-	/// or with a single key, that key takes the pose directly.
+	/// earlier key of the pair holds its pose (None), nothing is changed. In a repeated pass outside
+	/// the keyed range the pair playing at that moment is edited, so the change shows in every pass.
+	/// On a holding side the end key takes the pose directly, and so does a single key.
 	/// </summary>
 	public void	RecordFromTarget() {	// record the transform
 	    USTimelineKeyframe  timelineKeyframe = this;
@@ -118,7 +186,9 @@
 		if (timelineKeyframe.Sequence != null) {
 		    int index;
 		    bool lerp;
-		    float time = timelineKeyframe.Sequence.RunningTime;
+		    // The mapped time picks the pair and also feeds the ratio below, so both refer to the
+		    // pass that is on screen.
+		    float time = timelineKeyframe.WrapTime(timelineKeyframe.Sequence.RunningTime);
 		    USKeyframe key = timelineKeyframe.GetCurrentModifyKeyframe(time, out index, out lerp);
 		    while (key != null) {
 			Transform target = key.AffectedObject;
@@ -137,6 +207,7 @@
 			     *  x / 1 = t / 1
 			     *  x = t * 1;
 			     */
+			    // All three times lie in the keyed range, so the ratio stays below 1 in any pass.
 			    float ratio = (time - prev.Time) / (key.Time - prev.Time);
 			    // The ratio is eased the same way Lerp eases it, so the solved key matches what
 			    // playback shows.
@@ -169,7 +240,9 @@
 
 	/// <summary>
 	/// Creates a keyframe bound to this timeline and holding the current transform pose, without
-	/// adding it to the list.
+	/// adding it to the list. The time is kept as given: once added, a key outside the keyed range
+	/// widens it and lengthens every repeated pass. Pass the result of WrapTime to key the pass
+	/// being shown instead.
 	/// </summary>
 	public USKeyframe Create(float time) {
 	    USKeyframe  a = ScriptableObject.CreateInstance<USKeyframe>();
@@ -179,6 +252,11 @@
 	    return a;
 	}
 
+	/// <summary>
+	/// Returns the key to edit for a sequencer time, or null without keys. The time is mapped by
+	/// WrapTime first, so a repeated pass gives the same key as the matching time inside the range.
+	/// When lerp is true the pose is a blend of the keys at index-1 and index.
+	/// </summary>
 	public USKeyframe GetCurrentModifyKeyframe(float sequencerTime, out int index, out bool lerp) {
 	    USKeyframe key      = null;
 	    index               = -1;
@@ -187,15 +265,7 @@
 	    if (keyframes != null) {
 		int count = keyframes.Count;
 		if (count >= 2) {
-		    int i = UpperBound(sequencerTime);
-		    if (i < count && i > 0) {
-			index = i;
-			lerp = true;
-		    } else if (i <= 0) {
-			index = 0;
-		    } else if (i >= count) {
-			index = count - 1;
-		    }
+		    Locate(WrapTime(sequencerTime), out index, out lerp);
 		    key = keyframes[index];
 		} else if (count == 1) {
 		    key = keyframes[0];
@@ -253,6 +323,36 @@
 		}
 	}
 
+	/// <summary>
+	/// What plays at times before the first key. A new value resamples at the running time.
+	/// </summary>
+	public WrapType	WrapBefore {
+		get {
+		  return wrapBefore;
+		}
+		set {
+		  if (wrapBefore != value) {
+		    wrapBefore = value;
+		    Sample();
+		  }
+		}
+	}
+
+	/// <summary>
+	/// What plays at times after the last key. A new value resamples at the running time.
+	/// </summary>
+	public WrapType	WrapAfter {
+		get {
+		  return wrapAfter;
+		}
+		set {
+		  if (wrapAfter != value) {
+		    wrapAfter = value;
+		    Sample();
+		  }
+		}
+	}
+
 	public List<USKeyframe>	Keyframes {
 		get {
 	      return keyframes;
